The chalk-tracing script repeats the same "enable every cloth_dot in a range" loop eight times, copied between the circle steps with only the bounds changed. The last loop, on the closing touch of White_circle_1, is worse. Its body also hides sample-cloth, destroys the chalk's Drag, starts the chalk's slide and enables the scissors button, so all of these run once per dot, eleven times. Each stage should read as "show this range of dots", and the one-off finishing actions should happen once. The dots shown and the end state of the scene must not change.

Every stage of OnTriggerEnter has the same shape. It plays or stops the chalk sound, swaps one guide object for the next, then runs a for loop from a first index to a last index. Each pass does GameObject.Find on "cloth_dot (" plus i plus ")" and sets enabled to true on that object's SpriteRenderer. The loop appears eight times. Only the two bounds differ: 1 to 11, 11 to 23, 23 to 37, 37 to 46, 46 to 57, 57 to 69, 69 to 84 and 84 to 94. So the real content of each stage, its range, sits inside three lines of boilerplate. A reader has to scan each loop to confirm it is the same as the others.

The last stage is where the copy-paste does harm. Its loop body is not only the dot line. After enabling the dot it also looks up sample-cloth and hides its renderer, and calls Destroy on the chalk's Drag component. It then calls iTween.MoveTo on the chalk with x -6.41, time 2.0, linear easing and islocal true, and enables the tk2dButton on cissor_btn. None of these depend on i. With bounds 84 and 94 inclusive the loop runs eleven times, so each finishing action happens eleven times. The comment "Slides the chalk's local x to -6.41 over two seconds" is true, but it describes a call that is issued eleven times in a row.

I want one small private method that takes the first and last index, both inclusive, and enables those dot renderers. Each stage then calls it in one line: ShowDots(1, 11), ShowDots(11, 23), and so on through ShowDots(84, 94). The bounds are passed exactly as they stand, including the overlap where each range starts on the index the previous one ended on. Enabling a renderer that is already enabled does nothing. Keeping the overlap means the same Find calls happen in the same order as today. The comment on the circle 3 step already explains that 11 is shown again and 12 to 23 are new, and it stays true word for word.

I considered making the ranges disjoint, or driving all stages from one table of bounds and guide objects. Disjoint ranges would change which lookups run, so a missing dot 11 would no longer throw on the circle 3 step. That is a behaviour change this cleanup should not carry. A table would fold the seven middle branches into one, but it would also rework the flag chain and the guide-object swaps. That is a much larger restructuring than replacing a repeated loop. The helper keeps each branch readable as it is and touches only the repeated part.

In the final branch the dot work becomes the single call ShowDots(84, 94). The four finishing statements move out after it, each run once, with the iTween comment still directly above the MoveTo call. The comment before the call now says "this call" instead of "this loop", and its claim still holds: together with the earlier steps, dots 1 through 94 are shown.

As an example, take the closing touch of White_circle_1 with flag7 true and all dots present. Today the scene ends with dots 84 to 94 enabled, sample-cloth hidden and the scissors button enabled. But it has also queued eleven Destroy calls on the same Drag component. The Find calls still return that component in later passes because Destroy is deferred to the end of the frame. It has also started eleven MoveTo tweens toward the same x. With the new lines the dots are the same, sample-cloth is hidden once, Destroy is called once, one tween is started and the button is enabled once. The Drag still goes away at the end of the frame. The chalk still slides to local x -6.41 over two seconds. iTween probably already lets a newer MoveTo on the same object replace an older one, so the final position and timing should match. That is worth confirming by watching the slide once in the scene.

One edge case changes order. Today, if a dot in the 85 to 94 range were missing, the first pass would already have hidden sample-cloth, removed Drag, started the slide and enabled the button before the throw. With the new lines the helper throws first and none of those run. If dot 84 is the missing one, both versions throw before anything else, so that case is unchanged. A missing dot is already a broken scene that leaves flag7 set. I prefer "all dots shown, then finish" as the clear order. The existing comment on the circle 2 step, about a missing name throwing and skipping the flag update, gets one small wording change. It now refers to the flag update after the call, not after the loop.

Nothing visible to other code changes. The public GameObject fields, the class name and OnTriggerEnter keep their signatures. I know the tailoring scene tests refer to dotAppear2 by type, and that still resolves to the same class. The helper is private and uses only GameObject.Find, GetComponent and SpriteRenderer in the same way the file already does. The flag chain, the sounds, the guide-object swaps, the first-branch behaviour and the Stop in the final branch are untouched.

A test for this should drive the chalk through circles 1 to 8 and then circle 1 again. It should check that cloth_dot (1) through (94) all have enabled renderers, and that sample-cloth's renderer is disabled. It should check that the chalk no longer has a Drag component after the frame ends and that the cissor_btn button is enabled. It should also check that only one MoveTo tween is running on the chalk. An earlier check after circle 3 alone should confirm that exactly dots 1 to 23 are enabled, since this is the first stage whose range overlaps the previous one.

@@ -36,6 +36,13 @@
 
 	}
 
+	// Enables the SpriteRenderer of cloth_dot (first) through cloth_dot (last), both inclusive.
+	void ShowDots(int first, int last){
+		for(int i=first; i<=last; ++i){
+			GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+
 	public void OnTriggerEnter( Collider col){
 		
 		// Every check below runs on each trigger entry, so one touch can match more than one
@@ -57,11 +64,8 @@
 				chalkp2.SetActive(false);
 				chalkp3.SetActive(true);
 				// If any cloth_dot name in the range is missing or has no SpriteRenderer, the call
-				// throws and the flag update after the loop never happens.
-				for(int i=1; i<=11; ++i){
-						
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				// throws and the flag update after the call never happens.
+				ShowDots(1, 11);
 				flag = false;
 				flag1 = true;
 			
@@ -73,9 +77,7 @@
 				chalkp4.SetActive(true);
 				// The range starts at 11, which the previous step already showed, so this step
 				// newly reveals cloth_dot (12) to (23).
-				for(int i=11; i<=23; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				ShowDots(11, 23);
 				flag1 = false;
 				flag2 = true;
 				
@@ -85,9 +87,7 @@
 				GameObject.Find("chalk").GetComponent<AudioSource>().Play();
 				chalkp4.SetActive(false);
 				chalkp5.SetActive(true);
-				for(int i=23; i<=37; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				ShowDots(23, 37);
 				flag2 = false;
 				flag3 = true;
 				
@@ -97,9 +97,7 @@
 				GameObject.Find("chalk").GetComponent<AudioSource>().Play();
 				chalkp5.SetActive(false);
 				chalkp6.SetActive(true);
-				for(int i=37; i<=46; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				ShowDots(37, 46);
 				flag3 = false;
 				flag4 = true;
 				
@@ -109,9 +107,7 @@
 				GameObject.Find("chalk").GetComponent<AudioSource>().Play();
 				chalkp6.SetActive(false);
 				chalkp7.SetActive(true);
-				for(int i=46; i<=57; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				ShowDots(46, 57);
 				flag4 = false;
 				flag5 = true;
 				
@@ -121,9 +117,7 @@
 				GameObject.Find("chalk").GetComponent<AudioSource>().Play();
 				chalkp7.SetActive(false);
 				chalkp8.SetActive(true);
-				for(int i=57; i<=69; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				ShowDots(57, 69);
 				flag5 = false;
 				flag6 = true;
 				
@@ -133,9 +127,7 @@
 				GameObject.Find("chalk").GetComponent<AudioSource>().Play();
 				chalkp8.SetActive(false);
 				chalkp9.SetActive(true);
-				for(int i=69; i<=84; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				ShowDots(69, 84);
 				flag6 = false;
 				flag7 = true;
 				
@@ -147,16 +139,14 @@
 				GameObject.Find("chalk").GetComponent<AudioSource>().Stop();
 				chalkp9.SetActive(false);
 				cissor.SetActive(true);
-				// Together with the earlier steps, this loop brings the shown dots to cloth_dot
+				// Together with the earlier steps, this call brings the shown dots to cloth_dot
 				// (1) through (94).
-				for(int i=84; i<=94; ++i){
-					GameObject.Find("cloth_dot ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("sample-cloth").GetComponent<SpriteRenderer>().enabled = false;
-					Destroy(GameObject.Find("chalk").GetComponent<Drag>());
-					// Slides the chalk's local x to -6.41 over two seconds with linear easing.
-					iTween.MoveTo(GameObject.Find("chalk"),iTween.Hash("x",-6.41f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-					GameObject.Find("cissor_btn").GetComponent<tk2dButton>().enabled = true;
-				}
+				ShowDots(84, 94);
+				GameObject.Find("sample-cloth").GetComponent<SpriteRenderer>().enabled = false;
+				Destroy(GameObject.Find("chalk").GetComponent<Drag>());
+				// Slides the chalk's local x to -6.41 over two seconds with linear easing.
+				iTween.MoveTo(GameObject.Find("chalk"),iTween.Hash("x",-6.41f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+				GameObject.Find("cissor_btn").GetComponent<tk2dButton>().enabled = true;
 				flag7 = false;
 				
 			}
